When the items selected in Outlook come from several folders, one bad folder spoils the whole import to a project. If a folder cannot be read, nothing is sent at all. If the call for one folder fails, the folders after it are never tried, and the project is not announced even though earlier folders may already have arrived. Each folder should succeed or fail by itself. The returned errors should say, for each failed folder, how many selected items could not be sent and why. The project should be announced with its new count unless every folder failed.

ImportExchangeItems works in two stages. It first walks the selected entries and groups them by ParentCheckSum into one ExportBaseData per folder. Then it opens one web accessor and makes one call per folder, all under a common sessionID. The grouping suits this job, because a selection made from search results can easily span folders. What is missing is any separation between those folders when something goes wrong.

The first weak point is in the grouping. As soon as an item opens a new folder entry, the loop calls FolderSourceKey with the MAPI session and the folder's entry ID. That happens before the try that guards the sending, so if the folder cannot be opened, the exception leaves the method. No folder has been sent by then, and the errors already gathered for unresolved items are lost with it.

The second weak point is the foreach over folders.Values. The body has no handler of its own, so the first call that throws ends the loop and goes to the handler of the enclosing try. Later folders are not attempted. The code that reopens the project and announces it sits in the same try after the loop, so it is skipped too, even when one or more folders have already been accepted by the server.

Take five selected items, two in folder A and three in folder B, with A first. If reading A's source key throws, today nothing is sent and the caller gets an exception in place of an ImportResult. With folders treated separately, A yields one error reading "2 of the selected items could not be sent: " followed by the exception's message, B's three items go to the server, and the project is announced.

Now let both folders be readable, with A's call succeeding and B's failing. Today A's two items are on the server but the project is never reopened, so the tree probably keeps the old count. Afterwards B's failure becomes an error that starts with 3, failed is 1 against a folders.Count of 2, and the project is reopened and announced with A's items counted.

The remedy is a handler inside the loop, but that alone leaves the source key outside it. I could catch the failure in the grouping as well, but then I need to remember which checksums are unreadable, or every further item from the same folder would try to open it again and add another error. Reading the key just before the folder is sent is simpler: grouping becomes pure bookkeeping, and there is one place where a folder can fail, whether the cause lies in MAPI or on the server.

Moving the read means the entry ID has to survive until the sending stage. ExportBaseData is built from item.ParentEntryID, but I don't want to lean on whether it hands that value back. A small private SelectedFolder holding the export data and the entry ID keeps both together without touching a type that other code probably uses. SendFolder then fills in the source key and mailbox values and makes the call with the same arguments in the same order as now, so the server sees the same kind of request.

I keep the single accessor and the single sessionID for the whole import. The session identifier presumably lets the server see the calls as one import, so a fresh one per folder would alter what it receives. One accessor per folder would isolate failures a little further, but it would also repeat the set-up for each folder. If an accessor does turn out to be unusable after a failed call, the later folders each report their own error, which still tells the user more than silently skipping them.

The error text needs a count. Unresolved items add one message each, so a bare exception message for a whole folder would read as if a single item had failed. I use data.Items.Count for the number and leave the cause as the exception words it. These texts join the errors list that already carries the unresolved items, which the method's summary promises to return with those of the server. Not every failure belongs to a folder, though. Fetching StoreProperties, obtaining the accessor and reopening the project stay under the outer try alone.

The announcement needs a careful condition. When every folder has failed there is no accepted import to show, and today a failed import does not reach that code either, so skipping the reopening is right; it also spares a further request to a server that may be down. When nothing failed, the project must be reopened as before, and that includes a selection in which no item resolved: folders is then empty, failed is 0, and the present code does reopen the project. Testing only failed < folders.Count would give 0 < 0 and quietly drop that case, hence the separate check for failed == 0.

There is one cost. If the server does not answer, each folder waits for its own failure where previously the first one ended the import. For the handful of folders in a normal selection I accept that, since trying to tell a dead connection from a refusal of one folder would mean guessing from exception types. A call that fails after the server has stored the items is also still reported as failed, as the client has no way to know better.

For callers the signature is unchanged, and Explorer keeps calling it with itself, the project and its callback. The visible difference is that a folder's failure now arrives in the returned result. It is worth checking that Explorer presents those errors to the user, though it probably does already, since unresolved items take the same route. The summary above the method has to mention the new rule for failed folders and when the announcement is withheld.

Tests should pin down the mixed cases with a fake accessor and session: first folder unreadable, first call failing, last call failing. Each should show that the remaining folders are sent once, that exactly one error with the right item count comes back per failed folder, and that the project is announced once. Two more belong beside them: all folders failing gives one error per folder and no announcement, and a selection of only unresolved items still announces the project.

@@ -44,12 +44,14 @@
         /// <summary>
         /// Sends the items selected in Outlook to the project, one call per folder they are in, and
         /// announces the project with its new count. Items the archive cannot name (never archived)
-        /// are left out; their errors come back with those of the server.
+        /// are left out, and a folder that fails does not hold back the others; the errors of both
+        /// come back with those of the server. The project is not announced when every folder
+        /// failed.
         /// </summary>
         public ImportResult ImportExchangeItems(object sender, ProjectItem project, OutlookExtCallback callBack)
         {
             List<EENTRYID> entryIDs = callBack.SelectedItems;
-            Dictionary<Guid, ExportBaseData> folders = new Dictionary<Guid, ExportBaseData>();
+            Dictionary<Guid, SelectedFolder> folders = new Dictionary<Guid, SelectedFolder>();
             List<string> errors = new List<string>();
             for (int i = 0; i < entryIDs.Count; i++)
             {
@@ -59,35 +61,42 @@
                     errors.Add(item.Error.Message);
                     continue;
                 }
-                ExportBaseData folder;
+                SelectedFolder folder;
                 if (!folders.TryGetValue(item.ParentCheckSum, out folder))
                 {
-                    folder = new ExportBaseData(item.ParentEntryID);
-                    folder.FolderSourceKey = FolderSourceKey(callBack.MapiSession, item.ParentEntryID);
+                    folder = new SelectedFolder(new ExportBaseData(item.ParentEntryID), item.ParentEntryID);
                     folders.Add(item.ParentCheckSum, folder);
                 }
-                folder.Items.Add(item.ImportItem);
+                folder.Data.Items.Add(item.ImportItem);
             }
 
             ImportResult result = new ImportResult();
+            int failed = 0;
             try
             {
                 SSPropValue[] store = callBack.StoreProperties;
                 using (Project access = Web.ProjectAccess.ProjectWebAccessor)
                 {
                     Guid sessionID = Guid.NewGuid();
-                    foreach (ExportBaseData folder in folders.Values)
+                    foreach (SelectedFolder folder in folders.Values)
                     {
-                        folder.MailBoxRecordKey = (byte[])store[0].TagValue;
-                        folder.MailBox = store[1].TagValue as string;
-                        result.Add(new ImportResult(access.ImportExchangeItems(project.Identifier,
-                            folder.Items.ToArray(), folder.FolderSourceKey, folder.MailBox, sessionID)));
+                        try
+                        {
+                            result.Add(SendFolder(access, project, folder, callBack, store, sessionID));
+                        }
+                        catch (Exception ex)
+                        {
+                            failed++;
+                            errors.Add(NotSentMessage(folder.Data, ex));
+                        }
                     }
                 }
 
                 // The count comes with the project as the server has it now; the lists fetched so
-                // far are out of date.
-                ProjectItem updated = OpenProject(project.Identifier);
+                // far are out of date. When every folder failed there is no new count to fetch.
+                ProjectItem updated = null;
+                if (failed == 0 || failed < folders.Count)
+                    updated = OpenProject(project.Identifier);
                 if (updated != null)
                 {
                     updated.MessageData = null;
@@ -102,6 +111,45 @@
 
             result.Errors.AddRange(errors);
             return result;
+        }
+
+        /// <summary>
+        /// Sends the items of one folder in one call and returns the answer of the server. The
+        /// source key is read only here, so that a folder that cannot be opened fails alone.
+        /// </summary>
+        private static ImportResult SendFolder(Project access, ProjectItem project, SelectedFolder folder,
+            OutlookExtCallback callBack, SSPropValue[] store, Guid sessionID)
+        {
+            ExportBaseData data = folder.Data;
+            data.FolderSourceKey = FolderSourceKey(callBack.MapiSession, folder.EntryID);
+            data.MailBoxRecordKey = (byte[])store[0].TagValue;
+            data.MailBox = store[1].TagValue as string;
+            return new ImportResult(access.ImportExchangeItems(project.Identifier,
+                data.Items.ToArray(), data.FolderSourceKey, data.MailBox, sessionID));
+        }
+
+        /// <summary>
+        /// The error of a folder that failed, with the number of items it held back.
+        /// </summary>
+        private static string NotSentMessage(ExportBaseData data, Exception ex)
+        {
+            return string.Format("{0} of the selected items could not be sent: {1}",
+                data.Items.Count, ex.Message);
+        }
+
+        /// <summary>
+        /// The selected items of one folder, with the entry ID the folder is opened by.
+        /// </summary>
+        private class SelectedFolder
+        {
+            public readonly ExportBaseData Data;
+            public readonly byte[] EntryID;
+
+            public SelectedFolder(ExportBaseData data, byte[] entryID)
+            {
+                Data = data;
+                EntryID = entryID;
+            }
         }
 
         private static byte[] FolderSourceKey(IIMAPISession session, byte[] folderEntryID)
